The terms screen treats every finished navigation as a successful load. If the device is offline or the request times out, the view model still reports the page as loaded, so the user faces an empty or broken page with no explanation and no way to try again short of leaving the screen.

The view model should tell a failed load of the terms page apart from a successful one, not claim to be loaded after a failure, and let the view ask for the page again. Links blocked on an already loaded page must not count as failures.

The weakness sits in Navigated. It receives a WebNavigatedEventArgs, never looks at it, and sets IsLoaded to true and IsBusy to false whatever happened. Those arguments carry a Result of type WebNavigationResult, which separates Success from Cancel, Timeout and Failure. So the platform already reports the difference and the view model throws it away. For a page whose whole purpose is to put legal text in front of the user, claiming it is loaded when nothing arrived is the wrong answer.

Take an offline device. The web view starts on TAndCSource, which is the website address followed by /Mobile/TandC.aspx, the request fails, and Navigated runs with Result equal to Failure. Under the present lines IsLoaded becomes true and IsBusy becomes false, exactly as after a good load. With the new behaviour IsLoaded is false, a new LoadFailed property is true, and IsBusy is still false, so a spinner stops and the view has something distinct to bind an error message to.

The tempting short version is to set the failure flag for anything that is not Success. That breaks on this screen, because Navigating deliberately cancels every request whose URL lacks the terms path. On some platforms a cancelled request probably still ends in a Navigated call with Failure or Cancel. A user who reads the terms and taps a link would then see an error replace a page that is sitting there intact. The outcome therefore has to be judged against whether a terms request is actually outstanding.

I track that with a private flag, _termsRequestPending. It becomes true in the branch of Navigating that lets the request through, and false once an outcome has been recorded. It also starts out true, because the view opens on TAndCSource and I do not want to depend on every platform raising Navigating for that very first request. If it started false, an initial failure could be ignored, which is the main case I am trying to catch.

With the flag in place there are three outcomes. Success always marks the page as loaded and clears LoadFailed, as a good load should. A non-success while a terms request is pending clears IsLoaded and raises LoadFailed. A non-success with nothing pending leaves both as they are. For example, after a good load a tap on a link to another page is cancelled, and if Navigated then arrives with Failure, IsLoaded stays true and LoadFailed stays false. The IsBusy assignment remains the last step in all three cases, so loading never appears to hang.

One compatibility point needs care. Today Navigated ignores its argument, so a view that binds the command without passing the event arguments works. Reading param.Result directly would throw for a null argument, land in the catch block and leave IsBusy untouched. I treat a missing argument as a success, which is what such a binding gets now. It learns nothing about failures, but it loses nothing either.

Knowing about the failure is only half of what is needed; the user also has to be able to repeat the request. I add ReloadTermsCommand next to the two existing commands and in the same expression-bodied form. It acts only while LoadFailed is true. The first tap clears that flag, so an impatient second tap does nothing and cannot start a competing request. It then marks a terms request as pending, sets IsBusy to true and changes the source, and its errors are logged in the way Navigated already logs its own.

The reload itself cannot simply assign the same address again. Depending on how the view binds its source, an equal value may well be ignored by the binding, and the button would do nothing. Passing through null and back is another option, but a web view source with a null address is something I would rather not hand to every platform renderer. Instead each reload adds a counter to the query string, so the value always differs. The page probably ignores a parameter it does not know, though that is worth confirming against the server.

The resulting address still has to pass the filter in Navigating, and it does, since that check looks for /Mobile/TandC.aspx anywhere in the URL. The first reload asks for the page with ?loadAttempt=1 and the second with ?loadAttempt=2, because the earlier marker is cut off before the new one is appended. If the source already has a query of its own, the parameter is joined with an ampersand and the existing query is kept. The address is built before any state changes, so a problem there leaves LoadFailed as it was.

The rest of the program refers to this class by type and registers it with the container, and the parameterless constructor stays, so neither use is affected. The visible difference for a view is that IsLoaded is no longer true after a failed terms load. A page that shows its web view only when IsLoaded is set will want to bind LoadFailed and the new command too, and that markup still has to be checked. The header comment says Navigated marks loading as finished, so it needs to mention the failed case as well.

Tests should pin down a Failure and a Timeout on the first load, a Success following a reload, and a Failure that arrives after a successful load with no new terms request. They should also cover a null argument, two reload calls in a row producing only one change of source, and two failed loads in sequence ending on a single loadAttempt parameter with the value 2. A server that answers with its own error page probably still counts as Success here, and I leave that outside this change.

@@ -2,7 +2,8 @@
  * Backs the terms-and-conditions screen. A bool passed as navigation data decides whether the
  * close button shows; any other value leaves it hidden. The web view starts on TAndCSource.
  * Navigating cancels every request whose URL lacks the terms path, so the view stays on that page,
- * and Navigated marks loading as finished.
+ * and Navigated marks loading as finished. When the terms request itself fails, LoadFailed is set
+ * instead of IsLoaded, and ReloadTermsCommand asks for the page again.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.ViewModels.Base;
@@ -21,6 +22,12 @@
         /// </summary>
         private bool _showCloseButton;
         public string _tAndCsSource = GlobalSetting.WebsiteUrl + "/Mobile/TandC.aspx";
+        private const string ReloadParameter = "loadAttempt=";
+        private int _reloadCount;
+        private bool _loadFailed;
+
+        // True until the outcome of a terms request arrives; the view opens with one under way.
+        private bool _termsRequestPending = true;
 
         public string TAndCSource
         {
@@ -45,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the last request for the terms page did not succeed.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
         public TermsAppViewModel()
         {
         }
@@ -63,11 +83,59 @@
 
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
 
+        public ICommand ReloadTermsCommand => new Command(async () => await ReloadTerms());
+
+        async Task ReloadTerms()
+        {
+            try
+            {
+                // A second tap finds LoadFailed already cleared and does nothing.
+                if (LoadFailed)
+                {
+                    string source = BuildReloadSource();
+                    LoadFailed = false;
+                    _termsRequestPending = true;
+                    IsBusy = true;
+                    TAndCSource = source;
+                }
+            }
+            catch (Exception e)
+            {
+                await EventLogHelper.LogEvent("TermsAppViewModel - ReloadTerms", e.ToString(), EventLogSeverity.Error);
+            }
+        }
+
+        // An unchanged address may be ignored by the binding, so every reload gets its own number.
+        string BuildReloadSource()
+        {
+            string source = TAndCSource;
+            int marker = source.IndexOf(ReloadParameter, StringComparison.Ordinal);
+            if (marker > 0)
+            {
+                // Also drops the ? or & in front of the previous number.
+                source = source.Substring(0, marker - 1);
+            }
+            _reloadCount++;
+            return source + (source.Contains("?") ? "&" : "?") + ReloadParameter + _reloadCount;
+        }
+
         async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
-                IsLoaded = true;
+                // A binding that passes no argument carries no result and counts as a success.
+                if (param == null || param.Result == WebNavigationResult.Success)
+                {
+                    LoadFailed = false;
+                    IsLoaded = true;
+                }
+                else if (_termsRequestPending)
+                {
+                    // With nothing pending, only a blocked link has ended and the page still stands.
+                    IsLoaded = false;
+                    LoadFailed = true;
+                }
+                _termsRequestPending = false;
                 IsBusy = false;
             }
             catch (Exception e)
@@ -86,6 +154,7 @@
                 if (param.Url.Contains("/Mobile/TandC.aspx"))
                 {
                     param.Cancel = false;
+                    _termsRequestPending = true;
                 }
                 else
                 {
